The create dialog offers Ok and Cancel, but the follow-up step that subclasses can override, HandleOkayResult, only runs when the modal dialog reports Yes. A user can therefore add one or several instances and the command still finishes without the follow-up. The dialog's result does not tell whether anything was saved.

HandleOkayResult should run once, after the dialog has ended, whenever at least one instance was added during that execution, however the dialog was closed. If nothing was added it should not run. An earlier execution of the same command must not influence a later one.

Execute shows the dialog modally and calls HandleOkayResult only if ShowModal returns DecisionRequestResult.Yes. The header comment says the dialog is built with Ok and Cancel, so neither button corresponds to Yes by name. Automatic closing on a button click is off as well, so the dialog does not end simply because Ok was pressed. It ends when the click handling or CloseOrClearDialog closes it.

After a successful add, TrySaveInstance calls CloseOrClearDialog, and nothing there passes on a result that says an instance was stored. What ShowModal returns after such a close is decided by the dialog implementation. I have not confirmed that value, but it is probably not Yes. The real cause is that the condition asks the dialog a question only the save path can answer. Add returning true is the one moment at which the command knows that something was created.

I could compare with an Ok result instead, but that repeats the mistake. With closing detached from the buttons, an Ok result is not guaranteed after a successful add, and it would still miss the case where the dialog stays open for more entries. There the user adds some instances and then leaves with Cancel, so the final result describes the last click and not the work done. I also decided against calling the hook directly from TrySaveInstance. It would then run once per instance and while the modal dialog is still up, whereas today its place is after ShowModal has returned.

So the command remembers the add itself. A private boolean, m_InstanceAdded, is cleared just before ShowModal and set in TrySaveInstance as soon as Add returns true. When ShowModal returns, the flag alone decides whether HandleOkayResult runs. I set it before CloseOrClearDialog is called, because the instance is in the repository from that point on, whatever happens to the dialog afterwards. As far as I know, the click handling reaches TrySaveInstance only after TryCopyValues has succeeded, so rejected input never gets near the flag.

Take a session with KeepCreateDialogOpen on, where Add returns true twice and the user then cancels, with ShowModal returning a cancel result. Under the present lines the comparison with Yes is false and HandleOkayResult is called zero times, although two instances exist. Under the new lines the flag is true after the first add, stays true after the second, and the hook runs exactly once. Now take a session where Add returns false and the user cancels: the flag remains false and the hook is not called, which matches what happens today for that result.

The clearing matters because a command object can be executed more than once and the flag is a field. Without it, a run that added something would make the next, cancelled run fire the hook. Clearing immediately before ShowModal is early enough, since saving is triggered by button clicks and those need the dialog to be on screen. There is one deliberate difference in the other direction: should a dialog ever report Yes with nothing added, the hook no longer runs, which is what a step that follows a creation ought to do.

The default HandleOkayResult is empty, so commands that do not override it behave as before. Overrides may now start running where they were silent, so each one should be checked to see that it expects to be called once per execution and not once per instance. I keep the method's name and signature and spell that contract out in its documentation, and the header comment gains the same rule. The comment about the Yes result would be false, so it goes with the condition.

A test should use a fake dialog whose ShowModal raises the Ok click and then returns a result other than Yes, with a repository whose Add can be told to succeed or fail. It should pin one call after a single add, one call after two adds in an open dialog, none when Add returns false, and none in a cancelled second execution that follows a successful first one on the same command.

@@ -4,8 +4,9 @@
  * into an instance. Execute fetches the repository, builds an outer customizable dialog with Ok
  * and Cancel, places a freshly built inner dialog inside it and hooks button clicks. Automatic
  * closing on button click is turned off, so closing is left to the click handling and to
- * CloseOrClearDialog. After a successful add, the KeepCreateDialogOpen setting decides whether the
- * inner dialog is cleared for another entry or the dialog is closed.
+ * CloseOrClearDialog. Each successful add is remembered, and the KeepCreateDialogOpen setting then
+ * decides whether the inner dialog is cleared for another entry or the dialog is closed. Once the
+ * modal dialog has ended, HandleOkayResult runs a single time if at least one instance was added.
  */
 using Ixvivex.Core.Runtime;
 using Ixvivex.Core.Runtime.Globalization;
@@ -29,6 +30,13 @@
         /// relies on Execute having run first.
         /// </summary>
         IDomainRepository<TInstance> m_DomainRepository;
+
+        /// <summary>
+        /// True once the repository has accepted an instance during the current Execute. The result
+        /// of the modal dialog cannot tell this, because the dialog is closed by code and may stay
+        /// open after an add until the user cancels it.
+        /// </summary>
+        bool m_InstanceAdded;
 
         protected abstract IDomainRepository<TInstance> GetDomainRepository();
         protected abstract bool TryCopyValues(TInstance domainInstance);
@@ -74,9 +82,13 @@
 
             this.Dialog.ButtonClicked += OnDialogButtonClicked;
 
-            // HandleOkayResult runs only when ShowModal returns Yes; the default implementation
-            // does nothing.
-            if (DecisionRequestResult.Yes == this.Dialog.ShowModal()) {
+            // The same command can be executed again, so an add from an earlier run must not count.
+            m_InstanceAdded = false;
+            this.Dialog.ShowModal();
+
+            // What was saved decides here, not how the dialog was closed: a user who adds several
+            // instances and then cancels has still created them.
+            if (m_InstanceAdded) {
                 HandleOkayResult();
             }
             return ExecutionResult.CreateSuccess();
@@ -86,6 +98,8 @@
             // When Add returns false the dialog is left untouched, so the user can correct the
             // values and try again.
             if (m_DomainRepository.Add(domainInstance)) {
+                // Noted before the dialog is touched, since the instance is stored from here on.
+                m_InstanceAdded = true;
                 CloseOrClearDialog();
             }
         }
@@ -101,6 +115,14 @@
             }
         }
 
+        /// <summary>
+        /// Called after the modal dialog has ended, if at least one instance was added to the
+        /// repository while it was open. The default implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Runs once per Execute, not once per instance, even when the dialog was kept open and
+        /// several instances were created. It does not run when nothing was added.
+        /// </remarks>
         protected virtual void HandleOkayResult() {
             
         }
